Jiggle bones always ease back to rest at a fixed 10 units and 10 degrees per second when jiggling is switched off. They also always follow the simulated rotation with a fixed smoothing of 20 per second. A bone that has swung far takes several seconds to settle and only then disables itself, and a stiffer or looser follow cannot be set per bone. These three speeds should be settable in the inspector, with the current values as defaults. A value of zero should mean "go there at once" rather than "never move".

The component has two tempos that are fixed in `LateUpdate`. When `_enabled` is false, it moves `transform.localScale` toward `_originalScale` with `Vector3.MoveTowards` at `Time.deltaTime * 10f`. It also turns `transform.localRotation` toward `_originalRotation` with `Quaternion.RotateTowards` at `Time.deltaTime * 10f` degrees. Only when both have arrived does it set `this.enabled = false`. When jiggling is on, the final rotation goes through `Quaternion.Slerp( _rotation, targetRotation, Time.deltaTime * 20f )`. Each bone therefore follows its spring point and returns to rest at the same pace, whatever its size or purpose.

The return pace is the more noticeable problem. At 60 fps each frame turns the bone by about 0.167 degrees. A bone left 45 degrees off rest needs 4.5 seconds to settle, and until then the component stays enabled and keeps running `LateUpdate`. For something like a shot liquid object that calls `SetEnabled(false, Vector3.one)`, a slow drift back is probably not wanted, and there is no way to speed it up short of editing the script. The follow smoothing is the same kind of constant. With 20 per second at 60 fps the bone covers about a third of the remaining angle per frame. A heavier bone may want less and a small twitchy one more.

I intend to expose three public floats beside the other simulation parameters. `rotationSmoothing` defaults to 20, `scaleReturnSpeed` to 10 and `rotationReturnSpeed` to 10. The defaults match today's literals, so every existing prefab and every current caller of `SetEnabled` and `ResetJiggleValues` behaves exactly as before. Plain public fields fit the file's style, because stiffness, mass, damping and the stretch amounts are all tuned the same way in the inspector.

Another option is to pass the return speeds into `SetEnabled`, next to `originalScale`. That would change a signature other code already calls. It would also leave the follow smoothing unconfigurable. The return speed is a property of the bone, not of the moment it is switched off, so a field is the better home.

Zero needs a rule of its own. With a return speed of 0, `MoveTowards` and `RotateTowards` would never move, the equality check would never pass, and the component would stay enabled forever. A negative value would push the bone away from rest. A smoothing of 0 would freeze the bone at `_rotation`. So any value of 0 or less means "snap": the scale becomes `_originalScale`, the rotation becomes `_originalRotation`, and the followed rotation becomes `targetRotation` directly. This is more useful than clamping to a small positive minimum, and it makes an instant return possible. In the snap case the local `rotation` equals `_originalRotation` exactly, so the existing check disables the component on that same frame. A very large smoothing value is harmless because `Slerp` clamps its interpolant to one.

The comment above the ease-back code names the 10-per-second figures, and the comment above the `Slerp` names 20 per second. Both would become false, so they must describe the fields and the zero rule instead. The summary on `SetEnabled` should also say which fields set the easing speed and that zero snaps. I leave the stop condition, the order of scale before rotation, and the comment about applying before comparing as they are.

Two examples with defaults at 60 fps. Today a bone 45 degrees off rest, with `SetEnabled(false, …)`, turns 0.167 degrees per frame and disables after about 270 frames. That stays the same with `rotationReturnSpeed` left at 10. Set to 90, it disables after about 30 frames. Set to 0, it snaps and disables on the first `LateUpdate`. For smoothing, a `rotationSmoothing` of 20 gives t ≈ 0.333 as now, 5 gives t ≈ 0.083 for a lazier follow, and 0 applies `targetRotation` as is.

A test should pin down four things. Defaults must reproduce the current per-frame steps. A return speed of 0 must restore `_originalScale` and `_originalRotation` and disable the component in one frame. A negative speed must behave like 0 and not move away from rest. A smoothing of 0 must leave `transform.rotation` equal to the look rotation times `boneFixRotation`.

@@ -24,6 +24,13 @@
 	public float bMass = 0.9f;
 	public float bDamping = 0.75f;
 	public float bGravity = 0.75f;
+
+	//How fast the bone follows the simulated rotation, per second; 0 or less follows it at once
+	public float rotationSmoothing = 20f;
+	//Scale units per second used to ease back to the original scale when jiggling is turned off; 0 or less snaps
+	public float scaleReturnSpeed = 10f;
+	//Degrees per second used to ease back to the rest rotation when jiggling is turned off; 0 or less snaps
+	public float rotationReturnSpeed = 10f;
 
 	private bool _enabled = true;
 
@@ -57,7 +64,8 @@
 
 	/// <summary>
 	/// Turning off does not stop at once: LateUpdate eases back to the given scale and rest
-	/// rotation, then disables the component.
+	/// rotation at scaleReturnSpeed and rotationReturnSpeed, then disables the component. With
+	/// those speeds at 0 or less the bone snaps to rest and disables on the next frame.
 	/// </summary>
 	public void SetEnabled( bool enabled, Vector3 originalScale ) {
 		_originalScale = originalScale;
@@ -82,12 +90,17 @@
 
 	private void LateUpdate() {
 		if ( !_enabled ) {
-			// Scale moves 10 units per second and rotation 10 degrees per second toward rest.
-			Vector3 scale = Vector3.MoveTowards( transform.localScale, _originalScale, Time.deltaTime * 10f );
+			// Scale moves scaleReturnSpeed units per second and rotation rotationReturnSpeed degrees
+			// per second toward rest; a speed of 0 or less snaps straight to rest.
+			Vector3 scale = scaleReturnSpeed > 0f
+				? Vector3.MoveTowards( transform.localScale, _originalScale, Time.deltaTime * scaleReturnSpeed )
+				: _originalScale;
 			transform.localScale = scale;
 			// This rotation is applied and then compared, so the stop check waits until the bone
 			// has reached the rest rotation.
-			Quaternion rotation = Quaternion.RotateTowards( transform.localRotation, _originalRotation, Time.deltaTime * 10f );
+			Quaternion rotation = rotationReturnSpeed > 0f
+				? Quaternion.RotateTowards( transform.localRotation, _originalRotation, Time.deltaTime * rotationReturnSpeed )
+				: _originalRotation;
 			transform.localRotation = rotation;
 
 			if ( scale == _originalScale && rotation == _originalRotation )
@@ -119,9 +132,13 @@
 			transform.LookAt( dynamicPos, transform.parent.rotation * boneLookAxis );
 
 			var targetRotation = transform.rotation * Quaternion.Euler( boneFixRotation );
-			// Smoothing at 20 per second, so the result depends on the frame rate; at 60 fps each
-			// frame moves about a third of the way.
-			_rotation = Quaternion.Slerp( _rotation, targetRotation, Time.deltaTime * 20f );
+			// Smoothing at rotationSmoothing per second, so the result depends on the frame rate;
+			// with the default of 20 at 60 fps each frame moves about a third of the way. A value of
+			// 0 or less applies the simulated rotation at once.
+			if ( rotationSmoothing > 0f )
+				_rotation = Quaternion.Slerp( _rotation, targetRotation, Time.deltaTime * rotationSmoothing );
+			else
+				_rotation = targetRotation;
 			transform.rotation = _rotation;
 			_rotation = transform.rotation;
 
